The start-up sound test checks saved sound flags for only two of the four combinations: sfx off with music on, then sfx on with music off. After the relaunch it no longer checks the second sfx channel, and it never checks that the listener fades in again. Nothing pins down both flags off or both on, or that opening and closing the options screen leaves the mixer alone. The tests should cover every saved combination on both sfx channels and music, and check the fade-in on every launch, so a regression in any one combination is caught.

The first start test does two jobs at once. It arms listener probes by replacing `Engine.Output` with a lambda. That lambda uses `volumeAt0_2` both as a result and as a "scheduled" marker: −1 means not yet scheduled, and −2 means scheduled but not yet probed. The test then launches with sfx "false" and music "true" and reads `SfxVolume`, `SfxVolume2` and `MusicVolume` one by one from the mixer. The relaunch with sfx "true" and music "false" reads only `SfxVolume` and `MusicVolume`.

The second launch therefore checks less than the first. If the second sfx channel stopped following the saved flag when sfx is on, nothing would notice. The listener probes are armed once, and their marker logic cannot be reused for the relaunch. So the fade-in is checked for the first launch only, although the comment presents it as start-up behaviour in general. The cases where both flags are off or both are on are never launched at all. Those are the two cases where one channel could leak into the other without either half-test noticing.

The main cause is that the probe code and the mixer reads are written inline, so repeating them for another launch means copying a dozen lines. I want two small helpers so that more cases are cheap to write. The first, `Volumes`, returns the three mixer values as an array in the order sfx, sfx2, music. The second, `ProbeListener`, arms the two probes for the next launch and returns a two-slot array that the probes fill in.

For `Volumes` I weighed a string such as "sfx -100 sfx2 -100 music 0", which would match the string-returning style of `GiftFlag` and `Sprite`. Floats turned into text bring culture and negative-zero questions, though. An array compared with `Assert.Equal` compares element by element with float equality. That keeps the assertions exactly as strict as today's three separate `Assert.Equal(-100f, sfx)` calls, and a failure still shows both arrays. The helper reads `AudioManager.GetInstance().audioMixer` on every call. That keeps the behaviour the old comment describes, where the mixer is read again from the relaunched scene's manager.

For `ProbeListener` I drop the −2 sentinel and use a local `scheduled` flag captured by the lambda. The result slots start at −1 and stay there until a probe runs. In the old code a probe that never ran left −2 or −1, and either fails `Assert.Equal(0f, …)`. The new code fails in the same situations. Because each call installs a fresh `Engine.Output`, re-arming before a relaunch replaces the earlier lambda. It does not stack a second one that would return early.

Here is one example. For the first launch today, `sfx` and `sfx2` are −100 and `music` is 0. Under the new lines the same launch must give `Volumes()` equal to { −100, −100, 0 }, and `listener` must be { 0, 1 }. For the relaunch, today only `sfx` = 0 and `music` = −100 are checked. Under the new lines the whole array must be { 0, 0, −100 }, which adds sfx2 = 0. The re-armed probes must again read 0 at 0.2 s and 1 at 0.3 s.

The existing test keeps every assertion it had. The three `Open` checks are untouched, and so is the final `Assert.Equal(1f, AudioListener.volume)`. Only the way values are gathered changes. It gains the sfx2 check and the fade-in check after the relaunch. Its second `LaunchReturning` still sets only the two string flags, as before. Whether `AudioSetUp` carries over from the first launch is left exactly as it is today.

For the missing combinations I add an instance helper, `AssertSavedSound`. It arms the probes and relaunches with `AudioSetUp` 999 plus the two given strings, mirroring the first launch's setup. It then asserts the expected volume array and the 0-then-1 fade. The new fact calls it for all four pairs. It then returns to "false"/"false" after "true"/"false", which shows that a channel unmuted on one launch does not stay unmuted on the next. Setting `AudioSetUp` each time avoids depending on whether prefs survive a `LaunchReturning`, which probably they do, but the first test's setup suggests the value matters.

I considered writing the cases as a tuple table looped over. That fits the file less well: the gift-flag test uses a plain helper called once per line with the expectation inline, and I follow that pattern.

I also want one check that the menu itself does not disturb the mixer. The options screen is reached by "click MainMenu/Options" and left by "click Options/Close", both already used in this file. After a launch with sfx off and music on, opening and closing options should leave { −100, −100, 0 }. I only use that round trip and touch no sound control inside options, because I rely on no element paths the file does not already use.

On edge cases: the listener probes rely on the first printed line arriving while the scene wakes, as the original comment says. That stays true for every launch, so each re-arm measures from the same point. Both flags off is the most interesting case for the listener. The mixer channels are all at −100, but `AudioListener.volume` is a separate value, and the test asserts that it still comes up to 1. Muting by flags should happen in the mixer, not through the listener.

Nothing outside these tests changes. `Sprite`, `Shown` and the other tests are untouched. `using UnityEngine.Audio` is still needed because `Volumes` declares an `AudioMixer`; `AudioListener`, still used inside the probe lambda, comes from `UnityEngine`.

Comments follow the code. The "−2 marks them as scheduled" comment goes away with the sentinel. The "muted channels sit at −100 dB" comment gains the array order. The relaunch comment now also says that sfx2 follows sfx and that the listener fades in again.

@@ -12,6 +12,17 @@
     }
 
     /// <summary>
+    /// The mixer volumes in dB of the current scene's AudioManager, in the order sfx, sfx2, music.
+    /// </summary>
+    static float[] Volumes() {
+        AudioMixer mixer = AudioManager.GetInstance().audioMixer;
+        mixer.GetFloat("SfxVolume", out float sfx);
+        mixer.GetFloat("SfxVolume2", out float sfx2);
+        mixer.GetFloat("MusicVolume", out float music);
+        return new[] { sfx, sfx2, music };
+    }
+
+    /// <summary>
     /// An element counts as shown when it is active in the hierarchy and, if it has an Image, that
     /// Image is enabled. Elements without an Image depend on being active alone.
     /// </summary>
@@ -23,18 +34,27 @@
 
     // ------------------------------------------------------------------ start
 
+    /// <summary>
+    /// Arms probes of the listener volume 0.2 and 0.3 s after the first line printed by the next
+    /// launch. The returned pair holds −1 until each probe has run.
+    /// </summary>
+    static float[] ProbeListener() {
+        float[] volumes = { -1f, -1f };
+        bool scheduled = false;
+        Engine.Output = line => {
+            // Only the first printed line schedules the probes; later lines return early.
+            if (scheduled) return;
+            scheduled = true;
+            Engine.Later(0.2f, () => volumes[0] = AudioListener.volume);
+            Engine.Later(0.3f, () => volumes[1] = AudioListener.volume);
+        };
+        return volumes;
+    }
+
     [Fact]
     public void AReturningPlayerStartsOnTheMenuWithSavedSoundAndFullVolumeAfterAQuarterSecond() {
-        float volumeAt0_2 = -1f, volumeAt0_3 = -1f;
         // The first line printed comes while the scene wakes; the probes run 0.2 and 0.3 s later.
-        Engine.Output = line => {
-            // Only the first printed line schedules the probes; −2 marks them as scheduled so
-            // later lines return early.
-            if (volumeAt0_2 != -1f) return;
-            volumeAt0_2 = -2f;
-            Engine.Later(0.2f, () => volumeAt0_2 = AudioListener.volume);
-            Engine.Later(0.3f, () => volumeAt0_3 = AudioListener.volume);
-        };
+        float[] listener = ProbeListener();
         LaunchReturning(() => {
             PlayerPrefs.SetInt("AudioSetUp", 999);
             // The saved sound flags are strings: here sfx is off and music is on.
@@ -44,30 +64,58 @@
         Assert.True(Open("MainMenu"));
         Assert.False(Open("PlayerSelect"));
         Assert.False(Open("Update"));
-        AudioMixer mixer = AudioManager.GetInstance().audioMixer;
-        mixer.GetFloat("SfxVolume", out float sfx);
-        mixer.GetFloat("SfxVolume2", out float sfx2);
-        mixer.GetFloat("MusicVolume", out float music);
-        // Muted channels sit at −100 dB and unmuted ones at 0.
-        Assert.Equal(-100f, sfx);
-        Assert.Equal(-100f, sfx2);
-        Assert.Equal(0f, music);
+        // Muted channels sit at −100 dB and unmuted ones at 0; the volumes read sfx, sfx2, music.
+        Assert.Equal(new[] { -100f, -100f, 0f }, Volumes());
         // The listener is silent at 0.2 s and at full volume by 0.3 s, so volume comes up after
         // about a quarter second.
-        Assert.Equal(0f, volumeAt0_2);
-        Assert.Equal(1f, volumeAt0_3);
+        Assert.Equal(0f, listener[0]);
+        Assert.Equal(1f, listener[1]);
         Assert.Equal(1f, AudioListener.volume);
 
+        listener = ProbeListener();
         LaunchReturning(() => {
             PlayerPrefs.SetString("sfx", "true");
             PlayerPrefs.SetString("music", "false");
         });
-        // The mixer is read again from the AudioManager of the relaunched scene.
-        mixer = AudioManager.GetInstance().audioMixer;
-        mixer.GetFloat("SfxVolume", out sfx);
-        mixer.GetFloat("MusicVolume", out music);
-        Assert.Equal(0f, sfx);
-        Assert.Equal(-100f, music);
+        // The mixer is read again from the AudioManager of the relaunched scene: the second sfx
+        // channel follows the first, and the listener comes up the same way again.
+        Assert.Equal(new[] { 0f, 0f, -100f }, Volumes());
+        Assert.Equal(0f, listener[0]);
+        Assert.Equal(1f, listener[1]);
+    }
+
+    /// <summary>
+    /// Relaunches with the saved sound flags sfx and music, then checks the mixer volumes (sfx,
+    /// sfx2, music) and that the listener is silent at 0.2 s and at full volume by 0.3 s.
+    /// </summary>
+    void AssertSavedSound(string sfx, string music, float[] volumes) {
+        float[] listener = ProbeListener();
+        LaunchReturning(() => {
+            PlayerPrefs.SetInt("AudioSetUp", 999);
+            PlayerPrefs.SetString("sfx", sfx);
+            PlayerPrefs.SetString("music", music);
+        });
+        Assert.Equal(volumes, Volumes());
+        Assert.Equal(0f, listener[0]);
+        Assert.Equal(1f, listener[1]);
+    }
+
+    [Fact]
+    public void EverySavedSoundCombinationReachesBothSfxChannelsAndMusicAndTheListenerFadesIn() {
+        // Muted channels sit at −100 dB and unmuted ones at 0, and both sfx channels move
+        // together. The listener fades in whatever the flags say.
+        AssertSavedSound("false", "false", new[] { -100f, -100f, -100f });
+        AssertSavedSound("true", "true", new[] { 0f, 0f, 0f });
+        AssertSavedSound("true", "false", new[] { 0f, 0f, -100f });
+        // Going back to both off after sfx on shows that no channel stays unmuted from the
+        // previous launch.
+        AssertSavedSound("false", "false", new[] { -100f, -100f, -100f });
+        AssertSavedSound("false", "true", new[] { -100f, -100f, 0f });
+
+        // Opening and closing the options screen leaves the mixer as the saved flags set it.
+        Do("click MainMenu/Options", "click Options/Close");
+        Assert.False(Open("Options"));
+        Assert.Equal(new[] { -100f, -100f, 0f }, Volumes());
     }
 
     [Fact]
